The session tests spend much of their time in the helpers that wait for frames and read the streamed texture, not in the behaviour under test. The helper that waits until a condition holds runs a condition that has just held a second time. The texture check walks every byte of a full 1920x1080 frame through LINQ delegates. The streaming wait looks up the client manager again on every frame. Make these helpers cheaper to run and make each condition run exactly once per check. Every existing assertion must keep meaning what it means today.

FramesUntil is where most session tests spend their frames. It tests the condition before each frame and stops as soon as the condition holds. It then returns condition() again. So when the condition holds early, it runs twice in a row. For the simple conditions this only wastes one evaluation. For the odd-resolution test it matters more. That lambda calls session.Tick() and assigns receivedTexture, so the extra call ticks the session again and overwrites texture. If that second tick returns no texture, the helper reports false even though the condition held a moment earlier.

I restructure the loop so each check runs the condition exactly once. With an index starting at 0, it returns true when the condition holds. It returns false once the index reaches the frame limit. Otherwise it advances one frame. For frames = 300 this still allows at most 300 frames and at most 301 tests, the last one after the final frame, which is what the doc comment promises today. For frames = 0 the old code skipped the loop and returned a single condition() result. The new code also runs the condition once and returns false if it fails, so that edge matches too. I rewrite the doc comment to say the condition runs once per check. I also mend the comment in the odd-resolution test. It now says texture comes from the tick that made the condition hold, and that texture is what the width assertion checks.

Texture() is the heaviest single call. A 1920x1080 texture with four bytes per pixel has 8,294,400 raw bytes. Where((b, i) => i % 4 == 0) calls a delegate for each of them. Average(b => (double)b) then calls another delegate for each of the 2,073,600 bytes that pass. The first test calls Texture() twice. I replace this with one foreach over texture.RawData, keeping a running index, a sum and a count, and adding a byte when index % 4 == 0. I keep foreach instead of a strided for loop. RawData is only used here as an enumerable, and I do not want to depend on it being an indexable array.

The result has to stay identical. Enumerable.Average over doubles sums in double in sequence order and divides by the count, and the loop does the same. For raw bytes 200, 0, 0, 255, 100, 0, 0, 255, the old code averages 200 and 100 and returns 150.0. The new loop adds 200 at index 0 and 100 at index 4, counts 2, and also returns 150.0. Average on an empty sequence throws InvalidOperationException. So when no byte is selected, I throw that same exception with the same message instead of returning NaN from 0/0. System.Linq stays imported because the tests still use First.

Streaming() evaluates Client on every frame it waits. Client deliberately repeats the HostScene.Get lookup on each access, so it follows whichever scene Start created last. Within one wait the scene does not change, because Streaming is only called after HostScene.Start and Connect. So I read Client once into a local before the wait. The App/Client manager exists from Start, since other tests read Client.SessionState straight after connecting, so it is probably safe to hold. I leave the Disconnect and Image lookups inside the lambda. The stream page objects might be recreated or activated during connection, and holding them could change what the check observes.

I do not change the Client property itself. The destroy test destroys the manager and other tests restart the scene, so a cached static would break the guarantee that its doc comment states. Hoisting the manager into a local inside the one wait gets the saving without that risk. I also leave the explicit condition in the first test alone. It runs once, and changing its shape would mix this work with an unrelated refactor.

No assertion is loosened. The 300, 200, 60 and 30 frame limits keep their meaning. Texture() still returns "WxH" and the first-channel mean, and the odd-resolution test still requires a width of 1280. That test now checks the texture from the tick that satisfied the wait, and nothing can overwrite it with a later tick. For any test whose condition has side effects, the condition now runs exactly once per check.

@@ -46,23 +46,36 @@
         }
 
         /// <summary>
-        /// Running, with the stream page's Disconnect button shown (it follows a frame later).
-        /// </summary>
-        private static bool Streaming() => FramesUntil(() => Client.SessionState == SessionState.Running && Host.Program.Find("Panel/Stream/Disconnect").activeSelf
-            && HostScene.Get<RawImage>("Panel/Stream/Image").texture != null);
-
-        /// <summary>
-        /// The condition is tested before each frame, and the loop stops as soon as it holds. The
-        /// final result is tested once more, so a condition that becomes true after the last frame
-        /// still passes; the default limit is 300 frames.
+        /// Running, with the stream page's Disconnect button shown (it follows a frame later). The
+        /// client manager is looked up once for the whole wait rather than on every frame.
+        /// </summary>
+        private static bool Streaming()
+        {
+            var client = Client;
+            return FramesUntil(() => client.SessionState == SessionState.Running && Host.Program.Find("Panel/Stream/Disconnect").activeSelf
+                && HostScene.Get<RawImage>("Panel/Stream/Image").texture != null);
+        }
+
+        /// <summary>
+        /// The condition is tested before each frame and once more after the last one, so a
+        /// condition that becomes true after the last frame still passes, and the loop stops as
+        /// soon as it holds. Each check runs the condition exactly once, so a condition with side
+        /// effects is not run again after it has held; the default limit is 300 frames.
         /// </summary>
         private static bool FramesUntil(Func<bool> condition, int frames = 300)
         {
-            for (int i = 0; i < frames && !condition(); i++)
+            for (int i = 0; ; i++)
             {
+                if (condition())
+                {
+                    return true;
+                }
+                if (i >= frames)
+                {
+                    return false;
+                }
                 Host.Program.Frames(1);
             }
-            return condition();
         }
 
         /// <summary>
@@ -80,9 +93,25 @@
         private static (string size, double red) Texture()
         {
             var texture = (Texture2D)HostScene.Get<RawImage>("Panel/Stream/Image").texture;
-            // Every fourth raw byte, the first channel of each 4-byte pixel, is averaged; the
-            // width and height are returned as "WxH".
-            return ($"{texture.width}x{texture.height}", texture.RawData.Where((b, i) => i % 4 == 0).Average(b => (double)b));
+            // Every fourth raw byte, the first channel of each 4-byte pixel, is averaged in a
+            // single pass without per-byte delegate calls; the width and height are returned as
+            // "WxH".
+            double sum = 0;
+            long count = 0;
+            long index = 0;
+            foreach (var b in texture.RawData)
+            {
+                if (index++ % 4 == 0)
+                {
+                    sum += b;
+                    count++;
+                }
+            }
+            if (count == 0)
+            {
+                throw new InvalidOperationException("Sequence contains no elements");
+            }
+            return ($"{texture.width}x{texture.height}", sum / count);
         }
 
         [Fact]
@@ -293,8 +322,9 @@
             session.InitiateConnection("127.0.0.1", (uint)server.Port, 5);
 
             Texture2D texture = null;
-            // The assignment inside the lambda keeps the last texture from Tick, so the first
-            // non-null one can be checked afterwards.
+            // The assignment inside the lambda keeps the texture from the Tick that made the
+            // condition hold; FramesUntil runs the condition once per check, so no later Tick
+            // overwrites it before it is checked.
             Assert.True(FramesUntil(() => (texture = session.Tick().receivedTexture) != null));
             Assert.Equal(1280, texture.width);
             // The session is ended and ticked once so that it shuts down.
